The pipe client repeats itself in two places. `Connect` and `SendMsgToNamedPipe` each open the pipe with their own copy of the CreateFile call and the Win32 error-to-message handling. `SendMessage` and `SendMsgToNamedPipe` each repeat the ASCII encode, write and flush sequence. A fix to how the pipe is opened or how a message goes on the wire must be made twice, and the copies have already drifted in layout and comments. Please fold each of these into one shared path. Callers should notice no difference: the same results, the same error text in `LastError` and `err`, and the same bytes on the wire.

There are two separate ways into the pipe today. `Connect` calls CreateFile on `pipeHead + _pipeName` with read and write access, share mode 0, `OPEN_EXISTING` and `FILE_FLAG_OVERLAPPED`. If the handle is invalid, it reads `Marshal.GetLastWin32Error()`, turns the code into a `Win32Exception` message, stores that in `LastError` and returns false. `SendMsgToNamedPipe` does the same with write-only access, but puts the message into its `err` out parameter. Apart from the access mask and where the message goes, these two blocks are the same code.

The send side has the same pattern. `SendMessage` creates an `ASCIIEncoding`, turns the string into bytes, writes them to `stream` and flushes. `SendMsgToNamedPipe` does exactly this against its own short-lived `FileStream`. Both must keep encoding the same way, because the reader decodes with ASCII as well.

For the open path, I want one static helper that takes the pipe name and the desired access. It returns the `SafeFileHandle` as CreateFile gives it, and it has an out string that holds the Win32 message when the handle is invalid and "" otherwise. Returning the handle even when it is invalid, rather than null, matters. `Connect` assigns it to `this.handle` today even on failure, and `Disconnect` checks `handle != null && !handle.IsInvalid`, so that state stays as it is. The error still has to be read right after CreateFile with nothing in between, so that read moves into the helper together with the call. It has to be static, because `SendMsgToNamedPipe` is static.

I considered passing the error back by raising an exception, or returning a bool with the handle as an out parameter. Both would change the control flow in the callers more than needed. Keeping IsInvalid as the test in each caller keeps the two call sites close to how they read now. `Connect` copies the message into `LastError` only on failure, so `LastError` stays unchanged after a successful connect, as before. `SendMsgToNamedPipe` can pass its `err` straight through as the out argument, which also takes care of the `err = ""` start value.

For the write path, I want a static helper that takes a `FileStream` and the message, and encodes, writes and flushes. `SendMessage` keeps its `connected` check and calls the helper on `stream`. `SendMsgToNamedPipe` calls it inside its existing try, so the finally still closes the stream and then the handle. The comment about non-ASCII characters becoming '?' moves to the helper, because that is now the single place it is true for both senders.

Take a call with no server listening. CreateFile fails with the system's "file not found" code (2). Before and after, `Connect` returns false with that code's system message in `LastError`, and `SendMsgToNamedPipe` returns false with the same text in `err`. Take a message "héllo" on a live pipe. Both paths give the bytes 68 3F 6C 6C 6F, and the reader sees "h?llo", exactly as now.

One edge case moves slightly. If someone passes a null message to `SendMsgToNamedPipe`, `GetBytes` throws `ArgumentNullException` in both versions. Today that happens before the try, so the stream and handle are only released by finalization. With the encoding inside the helper, the throw happens inside the try and the finally closes both. The caller sees the same exception, and the only change is that the handle is released promptly. `SendMessage` with a null message throws the same exception as before.

Nothing outside the file needs to change. `Connect`, `SendMessage`, `SendMsgToNamedPipe`, `LastError` and the events keep their signatures. Tests should pin down three things. With no server, both `Connect` and `SendMsgToNamedPipe` return false with the same non-empty message. A connected client's `SendMessage` and a one-shot `SendMsgToNamedPipe` deliver identical byte sequences for the same string, including the '?' replacement. `LastError` keeps its previous value after a successful `Connect`.

@@ -37,70 +37,87 @@
            UInt32 dwFlagsAndAttributes,
            IntPtr hTemplate);
 
-        #endregion
-
-        private SafeFileHandle handle;
-        private Thread readThread;
-
-        private bool connected;
-        public bool Connected { get { return this.connected; } }
-
-        public delegate void MessageReceivedHandler(string message);
-
-        public event MessageReceivedHandler MessageReceived;
-        public event System.EventHandler Disconnected;
-
-
-
-        // Disconnect from the pipe by closing handles and changing connected state
-        public void Disconnect()
-        {
-            if (this.readThread != null)
-                this.readThread.Abort();
-
-            if (handle != null && !handle.IsInvalid)
-                handle.Close();
-
-            this.connected = false;
-        }
-
-
-        // Pipe name is set to "mynamedpipe" by default
-        private string _pipeName = "mynamedpipe";
-        public string PipeName
-        {
-            get { return this._pipeName; }
-            set { this._pipeName = value; }
-        }
-
-
-        public string LastError = "";
-
-
-        // Connect to pipe and start read thread
-        // 
-        // Returns true on success or false on fail
-        public bool Connect()
-        {
+        // Opens the named pipe with the requested access in overlapped mode. The returned handle
+        // is invalid on failure, in which case error holds the Win32 error message; the error
+        // is read immediately after CreateFile, before another call can overwrite it.
+        static SafeFileHandle OpenPipe(string pipeName, UInt32 desiredAccess, out string error)
+        {
+            error = "";
+
             // Share mode 0 opens the pipe exclusively; OPEN_EXISTING fails unless the server end
             // already exists.
-            this.handle = CreateFile(
-                pipeHead + _pipeName,
-                GENERIC_READ | GENERIC_WRITE,
+            SafeFileHandle pipeHandle = CreateFile(
+                pipeHead + pipeName,
+                desiredAccess,
                 0,
                 IntPtr.Zero,
                 OPEN_EXISTING,
                 FILE_FLAG_OVERLAPPED,
                 IntPtr.Zero);
 
-            // The Win32 error must be read immediately after CreateFile, before another call can
-            // overwrite it.
-            if (this.handle.IsInvalid)
+            if (pipeHandle.IsInvalid)
             {
                 int err = Marshal.GetLastWin32Error();
                 Win32Exception w32ex = new Win32Exception(err);
 
-               LastError = w32ex.Message;
+                error = w32ex.Message;
+            }
+
+            return pipeHandle;
+        }
+
+        #endregion
+
+        private SafeFileHandle handle;
+        private Thread readThread;
+
+        private bool connected;
+        public bool Connected { get { return this.connected; } }
+
+        public delegate void MessageReceivedHandler(string message);
+
+        public event MessageReceivedHandler MessageReceived;
+        public event System.EventHandler Disconnected;
+
+
+
+        // Disconnect from the pipe by closing handles and changing connected state
+        public void Disconnect()
+        {
+            if (this.readThread != null)
+                this.readThread.Abort();
+
+            if (handle != null && !handle.IsInvalid)
+                handle.Close();
+
+            this.connected = false;
+        }
+
+
+        // Pipe name is set to "mynamedpipe" by default
+        private string _pipeName = "mynamedpipe";
+        public string PipeName
+        {
+            get { return this._pipeName; }
+            set { this._pipeName = value; }
+        }
+
+
+        public string LastError = "";
+
+
+        // Connect to pipe and start read thread
+        // 
+        // Returns true on success or false on fail
+        public bool Connect()
+        {
+            string error;
+            this.handle = OpenPipe(_pipeName, GENERIC_READ | GENERIC_WRITE, out error);
+
+            // LastError is only updated on failure.
+            if (this.handle.IsInvalid)
+            {
+                LastError = error;
 
                 return false;
             }
@@ -126,36 +143,17 @@
         /// </summary>
         public static bool SendMsgToNamedPipe(string pipeName, string message, out string err)
         {
-            err = "";
-
-            SafeFileHandle handle =  CreateFile(
-                    pipeHead + pipeName,
-                    GENERIC_WRITE,
-                    0,
-                    IntPtr.Zero,
-                    OPEN_EXISTING,
-                    FILE_FLAG_OVERLAPPED,
-                    IntPtr.Zero);
+            SafeFileHandle handle = OpenPipe(pipeName, GENERIC_WRITE, out err);
 
             if (handle.IsInvalid)
             {
-                int err2 = Marshal.GetLastWin32Error();
-                Win32Exception w32ex = new Win32Exception(err2);
-
-                err = w32ex.Message;
-
                 return false;
             }
 
-            // Non-ASCII characters are replaced during ASCII encoding, so the receiver sees '?'
-            // for them.
             FileStream stream = new FileStream(handle, FileAccess.Write);
-            ASCIIEncoding encoding = new ASCIIEncoding();
-            byte[] messageBuffer = encoding.GetBytes(message);
             try
             {
-                stream.Write(messageBuffer, 0, messageBuffer.Length);
-                stream.Flush();
+                WriteMessage(stream, message);
             }
             finally
             {
@@ -218,11 +216,19 @@
             // Messages are silently dropped while not connected.
             if (connected)
             {
-                ASCIIEncoding encoding = new ASCIIEncoding();
-                byte[] messageBuffer = encoding.GetBytes(message);
-                stream.Write(messageBuffer, 0, messageBuffer.Length);
-                stream.Flush();
-            }
+                WriteMessage(stream, message);
+            }
+        }
+
+        // Encodes message as ASCII, writes it to the pipe stream in one write and flushes.
+        // Non-ASCII characters are replaced during ASCII encoding, so the receiver sees '?'
+        // for them.
+        static void WriteMessage(FileStream pipeStream, string message)
+        {
+            ASCIIEncoding encoding = new ASCIIEncoding();
+            byte[] messageBuffer = encoding.GetBytes(message);
+            pipeStream.Write(messageBuffer, 0, messageBuffer.Length);
+            pipeStream.Flush();
         }
     }
 }
